The reload after a player's death is timed only from the moment of death. Someone who dies high in the air can still be falling when the scene reloads, or can hit the ground an instant before it, so the death is cut off mid-fall. We want a setting that guarantees the body a chosen amount of time on the ground before the reload. A body that never lands must still lead to a reload after a limited, adjustable extra wait. The setting should be off by default, so existing death timing stays as it is.

The whole decision to reload rests on one clock. On entering the state, reloadTime becomes Time.time plus reloadDelay, and HandleState requests the scene as soon as Time.time passes that value and reloading is still false. Nothing in that condition asks where the body is. Meanwhile UpdateVelocity keeps moving the body through MoveInAir for as long as PlayerInfo.grounded is false. So the state already treats falling and lying on the ground as two phases, but the reload ignores the difference.

Numbers make the gap plain. With the default reloadDelay of 5 and a death at time 10, reloadTime is 15. A body that lands at 14.5 gets about half a second on the ground before LoadScene is requested. A body that would land at 15.5 never gets there, because the request goes out just after 15 while it is still in the air. Raising reloadDelay helps those falls, but it also makes every ordinary death on flat ground slower, which is a poor trade.

What I want is a second condition on top of the first: a minimum time since landing. I keep reloadDelay as the floor and add landedReloadDelay, so the reload happens at whichever moment is later. With landedReloadDelay at 2, the body that lands at 14.5 is reloaded just after 16.5, and the one that lands at 15.5 just after 17.5. A player who dies on the ground at 10 is marked as landed almost at once, that wait is over around 12, and the reload still comes just after 15. Only long falls pay for the extra time.

A simpler idea is to restart the full reloadDelay at touchdown. I reject it because it ties two separate wishes to one number and would change the timing of every airborne death. Defaulting landedReloadDelay to 0 and treating zero or less as off leaves the old rule alone: past reloadTime, the answer is yes. That matters because Player holds this state as a serialized field built with new LenState_Death(), so its values are probably tuned in the inspector. Fields absent from the saved data should keep their initialisers, which here means the feature stays off.

The landing moment has to be recorded where the state already recognises it, namely after the grounded check in UpdateVelocity, right where the motor is switched off. I could instead read PlayerInfo.grounded from HandleState, but once the motor is disabled that flag may well stop being refreshed, and I would rather not depend on it. A bodyLanded flag guards the timestamp so that only the first grounded update sets it. Once the motor is off, UpdateVelocity probably stops being called anyway, but the guard means the timing does not depend on that.

Waiting for a landing brings a new danger: a body that drops into a pit without a floor would hold the player in the dead state forever. Today's clock cannot get stuck like that, so the new rule must not either. While the body has not landed, the wait ends once Time.time passes reloadTime plus maxExtraFallTime. With the default of 5 and the same death at 10, an endless fall reloads just after 20. The same limit covers a death in which the motor is already disabled for some other reason and no landing is ever recorded.

The cap should apply only to the airborne phase. If it also applied after touchdown, a body that lands at 19.9 would be reloaded a tenth of a second later, which is the very abruptness the setting exists to prevent. By checking the cap only while bodyLanded is false, that body gets its full 2 seconds and reloads just after 21.9. The total wait is still bounded, by roughly the sum of the three delays.

The flag has to be reset on entry next to reloading and stopVelocity, because the same state object is probably reused for a later death. Without the reset, a second death in the air would look as if it had already landed, with an old timestamp, and the setting would silently do nothing. The timestamp itself needs no reset, since it is read only after the flag is set. I put the combined decision into a small private method, CanReload, so the condition in HandleState stays short, and the reloading check stays in front of it to keep the request single. The header comment describes the reload as purely timed, so it has to mention the landing wait too.

Tests should pin down the default first: with landedReloadDelay at 0, an airborne body reloads just after reloadTime, exactly as now. With it at 2, they should cover a death on the ground that gains no delay, a landing shortly before reloadTime, a landing after it, a landing just before the cap that still gets its full time, and a fall that never ends. A second airborne death on the same object should confirm that the landing flag starts clear. It also remains to check in play that 5 extra seconds suit the deepest drop in the levels.

@@ -2,9 +2,11 @@
  * Handles player death: entering picks a random death animation index from 0 to 4, counts the
  * death as a stat, stops every coroutine on the GameManager, passes the player to the
  * dropped-backpack logic and schedules a reload after reloadDelay seconds. Once that time passes,
- * the active save's scene is reloaded. Cave scenes use cave spawn and pose flags; other scenes use
- * the death logic mask. While dead, the body keeps falling until it lands, and then its motor is
- * switched off.
+ * and the optional landing wait is over, the active save's scene is reloaded. Cave scenes use cave
+ * spawn and pose flags; other scenes use the death logic mask. While dead, the body keeps falling
+ * until it lands, and then its motor is switched off. If landedReloadDelay is above zero, the
+ * reload also waits until the body has been on the ground for that long; maxExtraFallTime limits
+ * how long a body that never lands can hold the reload back.
  */
 using KinematicCharacterController;
 using System;
@@ -15,7 +17,13 @@
 {
     #region Variables
     public float reloadDelay = 5;
+    [Tooltip("Least time in seconds the body lies on the ground before the reload. Zero reloads by reloadDelay alone.")]
+    public float landedReloadDelay = 0;
+    [Tooltip("How many seconds past reloadDelay a body that is still falling can hold the reload back. Only used with landedReloadDelay.")]
+    public float maxExtraFallTime = 5;
     private float reloadTime;
+    private float bodyLandedTime;
+    private bool bodyLanded;
     private bool reloading;
     private bool stopVelocity;
     public override States state => States.Dead;
@@ -37,6 +45,7 @@
         reloadTime = Time.time + reloadDelay;
         reloading = false;
         stopVelocity = false;
+        bodyLanded = false;
 
         EventHandler.OnAddStat("Deaths", 1, null);
 
@@ -49,7 +58,7 @@
     {
         // The reloading flag makes sure LoadScene is requested only once, even though this check
         // runs every tick until the scene changes.
-        if (!reloading && Time.time > reloadTime)
+        if (!reloading && CanReload())
         {
             SaveLoadMask mask = SaveManager.activeSceneName.Contains("Cave") ? SaveLoadMask.SpawnInCaveLogic | SaveLoadMask.CavePose : SaveLoadMask.DeathLogic;
             GameManager.Instance.LoadScene(SaveManager.activeSave.scene, mask);
@@ -79,10 +88,33 @@
 
         if (!PlayerInfo.grounded) { MoveInAir(ref currentVelocity, deltaTime, true); return; }
 
+        // Only the first grounded update counts as the landing, so the wait on the ground is
+        // measured from the moment the body touches down.
+        if (!bodyLanded)
+        {
+            bodyLanded = true;
+            bodyLandedTime = Time.time;
+        }
+
         // The motor is disabled once the body lands; Exit re-enables it so the next state can move
         // the character.
         PlayerInfo.motor.enabled = false;
     }
 
+    // The reload never happens before reloadTime. With landedReloadDelay set, it is held back
+    // further until the body has been on the ground for long enough.
+    private bool CanReload()
+    {
+        if (Time.time <= reloadTime) { return false; }
+
+        if (landedReloadDelay <= 0) { return true; }
+
+        // A body that falls forever must not keep the player dead, so the wait for a landing is
+        // limited. Once the body has landed, it always gets its full time on the ground.
+        if (!bodyLanded) { return Time.time > reloadTime + maxExtraFallTime; }
+
+        return Time.time > bodyLandedTime + landedReloadDelay;
+    }
+
     #endregion
 }
